The module scan view model exposes SelectedModule, but it never tells anyone when that value changes. A binding to it shows whatever was selected when it was first read, and stays that way when the user picks another module in the scan list. Other view models cannot react to the selection either. The selected module should be observable here: bindings must refresh when the selection changes, the view should be able to tell simply whether anything is selected, and interested view models should be able to learn of each change through the messenger. After disposal, nothing more should be raised.

SelectedModule is only a getter. It reaches into the wrapped ScanListViewModel, takes its SelectedModule item and returns that item's Module, or null when nothing is selected. The class derives from ViewModelBase, so it implements INotifyPropertyChanged. Still, nothing in it ever raises PropertyChanged for SelectedModule. The value is computed fresh on every read, but WPF only re-reads a bound property when it is told to. Any binding to ModuleScanViewModel.SelectedModule therefore shows the module that was selected when the binding first evaluated, and never updates after that.

The information is there. ScanListViewModel is a view model with a SelectedModule property, so it almost certainly raises PropertyChanged when the selection moves. This class just never listens. The fix is to subscribe to the wrapped list's PropertyChanged in the constructor and translate a change of its SelectedModule into a change of ours.

One option is to forward the name directly: whenever the list says SelectedModule changed, raise SelectedModule here too. That works for bindings, but it loses the old and new values. MVVM Light's ViewModelBase offers a generic RaisePropertyChanged overload that takes the property name, the old value, the new value and a broadcast flag. With broadcast set, it also sends a PropertyChangedMessage<IModule> through the view model's messenger, which defaults to the same Messenger.Default the settings command already uses. Other view models can then follow the selected module without holding a reference to this class or digging through ScanListViewModel.ScanListViewModel.SelectedModule.Module. That matches how the settings command already talks to the rest of the program. To supply a correct old value, I need to remember the last module I reported, so I add a private selectedModule field. It is seeded in the constructor from the list's current selection, so the first real change reports the true previous module instead of null.

The public getter keeps reading live from the scan list rather than returning the cached field. Callers keep getting exactly what they get today, even if the list's selection changes at a point where no event has yet reached this class. The field exists only to produce the old value for the notification and to suppress duplicates. In UpdateSelectedModule I compare the freshly read module with the cached one by reference and return early when they match. That also covers the list swapping one selection item for another item that wraps the same module: nothing visible to our consumers changed, so nothing is raised.

The handler reacts to the property name of the wrapped list's SelectedModule, taken through nameof so a rename in ScanListViewModel becomes a compile error instead of a silent mismatch. It also reacts to a null or empty property name, which by convention means "all properties changed", because the selection may have changed as part of that. Other property names, and there will be plenty during a scan, are ignored.

I also add HasSelectedModule, a read-only bool that is true when SelectedModule is not null. The view can bind button enablement or visibility to it without a null-to-bool converter. It is raised only when the null-ness flips, so going from one module to another does not raise it, but going from nothing to something, or back, does. That property is not broadcast. It is derived, and the PropertyChangedMessage for SelectedModule already carries enough for any listener to work it out.

Disposal needs care, because this class now holds an event subscription on an object it owns. In Dispose(true) I detach the handler before disposing the scan list. Then nothing the list raises during its own teardown, such as clearing its selection, can turn into a broadcast from a half-disposed view model. I clear the cached field there as well. As a second guard, the handler returns immediately when disposedValue is set. The double-dispose behaviour stays as it was, since everything remains inside the existing !disposedValue block. Calling Dispose twice still disposes the scan list only once and does not try to detach twice.

Here is what the two versions do for a concrete sequence. Start with nothing selected, then the user selects a list item whose Module is M1. Under the current lines, the scan list raises its own SelectedModule change, ModuleScanViewModel stays silent, and a TextBlock bound to SelectedModule keeps showing empty. Under the new lines, the handler sees the matching property name and reads M1 through the getter. It finds that this differs from the cached null and stores M1. It raises PropertyChanged for SelectedModule, broadcasts a PropertyChangedMessage<IModule> with old value null and new value M1, and, because the null-ness flipped, raises PropertyChanged for HasSelectedModule, which now reads true.

Now the user moves to an item wrapping M2. The new code raises SelectedModule and broadcasts old M1, new M2, but does not raise HasSelectedModule, since both values are non-null.

There is a threading question. The scan likely runs asynchronously, and if ScanListViewModel ever sets its selection from a worker thread, our PropertyChanged would be raised on that thread too. WPF marshals simple property-change notifications for bindings on its own, but messenger recipients would run on the worker thread. I do not add dispatching here. The selection is almost certainly driven by the UI through a binding on the list, so the change arrives on the dispatcher thread. Adding a dispatcher dependency to this class would be speculative. It is still worth checking that ScanListViewModel does not set SelectedModule from inside its scan task.

Existing callers are unaffected. MainWindowViewModel keeps constructing and disposing this object, and keeps reaching into ScanListViewModel for its commands, comment container and scan settings. The constructor signature, the null checks and their exception parameter names, and the ScanListViewModel property are untouched. The SettingsCommand behaviour is identical: same token, same message, same ObjectDisposedException after disposal. The only new observable effects are the notifications themselves and the PropertyChangedMessage<IModule> on the default messenger. A recipient would have to register for that message type explicitly, so nothing currently listening can be surprised by it. The header comment at the top of the class needs an extra paragraph describing the forwarding and broadcast, and the comment on the getter is extended to mention HasSelectedModule.

Tests should cover the following. A selection change on the wrapped list raises SelectedModule exactly once, with the broadcast message carrying the previous and the new module. Setting the same module again raises nothing. HasSelectedModule is raised only when going between null and non-null. A property change on the list with an unrelated name raises nothing here. After Dispose, a change on the list produces neither a PropertyChanged event nor a message. A test recipient registered on Messenger.Default for PropertyChangedMessage<IModule> is the easiest way to observe the broadcast, and it must be unregistered afterwards so it does not leak into other tests.

@@ -5,8 +5,14 @@
  * and recipients registered for that token take it from there. After Dispose the scan list is
  * disposed, the command reports it cannot run, and running it anyway throws
  * ObjectDisposedException.
+ *
+ * The selected module is observable: whenever the scan list's selection moves to a different
+ * module, SelectedModule raises PropertyChanged and a PropertyChangedMessage<IModule> carrying the
+ * previous and the new module is broadcast through the messenger. HasSelectedModule is raised
+ * whenever the selection goes from nothing to something or back. Nothing is raised after Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -27,6 +33,10 @@
         private readonly ScanListViewModel scanListViewModel;
 
         private bool disposedValue = false; // To detect redundant calls
+
+        // The module last reported through SelectedModule; used as the old value of the next
+        // notification and to suppress notifications when the module did not really change.
+        private IModule selectedModule;
 
         #endregion
 
@@ -50,6 +60,8 @@
             if (asyncCommandErrorHandler == null) throw new ArgumentNullException("asyncCommandErrorHandler");
 
             scanListViewModel = new ScanListViewModel(dialogService, asyncCommandErrorHandler);
+            selectedModule = scanListViewModel.SelectedModule?.Module;
+            scanListViewModel.PropertyChanged += ScanListViewModelPropertyChanged;
             SettingsCommand = new AsyncCommand(SettingsCommandExecute, SettingsCommandCanExecute, asyncCommandErrorHandler);
         }
 
@@ -58,7 +70,9 @@
         #region IDisposable Support
 
         /// <summary>
-        /// The flag makes any second call a no-op, so the scan list is disposed only once.
+        /// The flag makes any second call a no-op, so the scan list is disposed only once. The
+        /// selection handler is detached first so that nothing the scan list raises while it is
+        /// being disposed is forwarded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -66,7 +80,9 @@
             {
                 if (disposing)
                 {
+                    scanListViewModel.PropertyChanged -= ScanListViewModelPropertyChanged;
                     scanListViewModel.Dispose();
+                    selectedModule = null;
                 }
 
                 disposedValue = true;
@@ -86,8 +102,44 @@
 
         public IModule SelectedModule
         {
-            // Returns null when nothing is selected in the scan list.
+            // Returns null when nothing is selected in the scan list. Changes are announced by
+            // UpdateSelectedModule, together with HasSelectedModule.
             get { return ScanListViewModel.SelectedModule?.Module; }
+        }
+
+        public bool HasSelectedModule
+        {
+            get { return SelectedModule != null; }
+        }
+
+        private void ScanListViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (disposedValue) return;
+
+            // An empty property name means that every property of the scan list may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ScanListViewModel.SelectedModule))
+            {
+                UpdateSelectedModule();
+            }
+        }
+
+        private void UpdateSelectedModule()
+        {
+            IModule newModule = SelectedModule;
+
+            // Another selection item wrapping the same module is no change for our consumers.
+            if (ReferenceEquals(newModule, selectedModule)) return;
+
+            IModule oldModule = selectedModule;
+            selectedModule = newModule;
+
+            // Broadcasting sends a PropertyChangedMessage<IModule> with the old and the new module.
+            RaisePropertyChanged(nameof(SelectedModule), oldModule, newModule, true);
+
+            if ((oldModule == null) != (newModule == null))
+            {
+                RaisePropertyChanged(nameof(HasSelectedModule));
+            }
         }
 
         #endregion
